Every stored file is read back only from the absolute folder recorded in its metadata when it was uploaded. If the storage directory is moved to another drive or mount and the configuration is updated to match, older files can no longer be read, although their bytes sit in the same dated folders under the new directory. Reading a file should also work when it is found in its dated folder under the currently configured directory. Files still in their recorded location must keep coming from there, failures for missing files must stay as they are, and new uploads must be laid out as today.

GetFileByIdAsync builds one path and reads it: the row's FilePath, plus the Guid with the .isf extension. FilePath comes from GeneratePath, which passes the configured directory and the dated part through Path.GetFullPath. What each row carries is therefore an absolute folder, with the storage directory of upload day baked into it. The configured directory matters when a file is written and is never consulted when one is read.

That is the cause of the problem. Take a row whose FilePath is D:\idp\2024\3\5, with the storage since moved to E:\idp and the configuration changed accordingly. The present read goes to the D: folder and fails, even though E:\idp\2024\3\5 holds a file with exactly the right Guid name. New uploads work at once, so the move looks successful until somebody asks for an older document. With the files kept in the new place, one remedy today is rewriting FilePath in every row from before the move.

The information needed to recover is already in the row. The last three parts of FilePath are the year, month and day that GeneratePath put there, and everything before them is the old root. If I keep those three parts and place them under the configured directory, I get the folder where a moved file should be. For the row above that gives E:\idp\2024\3\5, and with the unchanged Guid name the read succeeds.

I considered storing only the dated part in FilePath from now on, which would be the cleaner model. It would change what saved rows mean, leave two kinds of row to tell apart, and possibly surprise other code that reads FilePath; whether any does would have to be checked. It would also do nothing for rows that already exist, and those are the ones that break. Recomputing the folder from a timestamp is no better: GeneratePath uses local time, so the answer would depend on the server's time zone. Taking the text from the row avoids both problems.

The recorded location has to stay first. An installation may have changed its configured directory without moving anything, leaving old files in the old place and new ones in the new place, and that works today precisely because the absolute folder is recorded. So I check whether the recorded file exists and, if it does, use it without looking further. The second location is tried only when the first has nothing. Since the file name is a freshly generated Guid, a match under the new root is the same document for all practical purposes.

When neither location has the file, I return the recorded path and let the read fail on it. The caller then gets the same kind of exception as now, naming the same path, rather than a new one about a folder the metadata never mentioned. A FilePath that does not end in a year, month and day is treated the same way: with 2024\3\5 missing from the end there is nothing safe to carry over, so only the recorded path applies. A null FilePath still fails in Path.Combine, because the recorded path is built before anything else.

Separators need some care. GeneratePath writes the dated part with backslashes, and on a system where the backslash is an ordinary character this yields one folder literally named 2024\3\5. If I split the text and joined it again with the platform separator, I would look for three nested folders that were never created. I therefore carry the matched text over verbatim. A row holding /data/idp/2024\3\5 with a configured directory of /srv/idp leads to /srv/idp/2024\3\5, which is what a plain copy of the storage produces. The pattern accepts either slash between the parts. Moving storage from Windows to another system, where the copied folders are truly nested, is not covered and fails as it does now.

The rule for turning a folder and an IdpFile into a file path currently exists twice, once in the read and once in AddFileToStorage. The second lookup would need it a third time, so I give it one home and let writing and both lookups share it. Likewise, resolving a dated folder against the configured directory moves out of GeneratePath so that the lookup does it identically, including for a relative directory. The folder an upload produces does not change, and the dated text itself stays where it is with its unpadded month and day. The comments that describe how a file is found need to tell the new story as well.

The cost for an ordinary read is one existence check. The public signatures stay put, so nothing has to change around the class. I also leave the row alone after a successful second lookup; a read that quietly updates metadata would be a surprise.

Tests should use two temporary directories. One uploads under the first, moves the tree to the second, points the configuration there and expects the same bytes back. Others should pin down that the recorded copy wins when both exist, that a file absent from both still fails on the recorded path, and that a FilePath without a dated ending is never looked up elsewhere.

@@ -2,8 +2,11 @@
  * Stores uploaded bytes on disk and reads them back through IdpFile metadata. UploadFileAsync
  * creates the IdpFile with a new Guid and a dated folder under the configured storage directory,
  * then writes the bytes as the Guid with an .isf extension. GetFileByIdAsync loads the IdpFile by
- * id from the database and rebuilds that same path. The IdpFile row itself is not saved here.
+ * id from the database and rebuilds that same path; when the bytes are no longer there, it looks in
+ * the same dated folder under the currently configured directory, so the storage can be moved as a
+ * whole. The IdpFile row itself is not saved or updated here.
  */
+using System.Text.RegularExpressions;
 using GalmeRo.Common.Infrastructure;
 using GalmeRo.IDP.Core.Interfaces;
 using GalmeRo.IDP.Core.Models.Configuration;
@@ -15,6 +18,10 @@
 {
     private readonly IMasterDatabaseFactory _databaseFactory;
     private const string DefaultStorageFileExtension = ".isf";
+
+    // Matches the year, month and day folders that GeneratePath puts at the end of FilePath.
+    private static readonly Regex DatedFolderPattern =
+        new Regex(@"[\\/]([0-9]{4}[\\/][0-9]{1,2}[\\/][0-9]{1,2})$");
 
     private readonly string _defaultPath;
 
@@ -33,9 +40,9 @@
             throw new Exception("Idp file not found in storage");
         }
 
-        // The path uses only FilePath, Guid and .isf, so FileName and FileExtension play no part
-        // in finding the bytes.
-        return await File.ReadAllBytesAsync(Path.Combine(f.FilePath, Path.ChangeExtension(f.Guid.ToString(), DefaultStorageFileExtension)));
+        // The lookup uses only FilePath, Guid, .isf and the configured directory, so FileName and
+        // FileExtension play no part in finding the bytes.
+        return await File.ReadAllBytesAsync(LocateFile(f));
     }
 
     public async Task<IdpFile> UploadFileAsync(byte[] fileBytes,string fileName)
@@ -56,11 +63,48 @@
 
     private string GeneratePath()
     {
-        var basePath = _defaultPath;
-        // Uses local time with unpadded parts, so month 3 gives folder 3, not 03; a relative
-        // configured directory is resolved against the current working directory.
-        return Path.GetFullPath(Path.Combine(basePath, $"{DateTime.Now.Year}\\{DateTime.Now.Month}\\{DateTime.Now.Day}"));
+        // Uses local time with unpadded parts, so month 3 gives folder 3, not 03. LocateFile reads
+        // this layout back through DatedFolderPattern, so the two have to stay in step.
+        return ResolveInStorage($"{DateTime.Now.Year}\\{DateTime.Now.Month}\\{DateTime.Now.Day}");
     }
+
+    /// <summary>
+    /// Places a dated folder under the configured directory; a relative configured directory is
+    /// resolved against the current working directory.
+    /// </summary>
+    private string ResolveInStorage(string datedFolder)
+    {
+        return Path.GetFullPath(Path.Combine(_defaultPath, datedFolder));
+    }
+
+    /// <summary>
+    /// Gives the recorded path while the bytes are there, otherwise the path in the same dated
+    /// folder under the configured directory. When neither exists the recorded path is returned,
+    /// so that reading fails on the location named by the metadata.
+    /// </summary>
+    private string LocateFile(IdpFile idpFile)
+    {
+        var recordedPath = GetStoragePath(idpFile.FilePath, idpFile);
+
+        if (File.Exists(recordedPath))
+        {
+            return recordedPath;
+        }
+
+        var datedFolder = DatedFolderPattern.Match(idpFile.FilePath);
+
+        if (!datedFolder.Success)
+        {
+            return recordedPath;
+        }
+
+        // The matched text keeps its separators, because GeneratePath writes backslashes on every
+        // platform and they may be part of the folder name.
+        var movedPath = GetStoragePath(ResolveInStorage(datedFolder.Groups[1].Value), idpFile);
+
+        return File.Exists(movedPath) ? movedPath : recordedPath;
+    }
+
     /// <summary>
     /// Writes nothing when FilePath is null; any failure in creating the folder or writing surfaces
     /// as a generic exception without the original as inner exception.
@@ -71,7 +115,7 @@
         if (idpFile.FilePath != null)
         {
             // path for file
-            var path = Path.Combine(idpFile.FilePath, Path.ChangeExtension(idpFile.Guid.ToString(), DefaultStorageFileExtension));
+            var path = GetStoragePath(idpFile.FilePath, idpFile);
 
             try
             {
@@ -91,4 +135,10 @@
             }
         }
     }
+
+    // The one rule for naming stored bytes, shared by writing and by both lookups.
+    private static string GetStoragePath(string folder, IdpFile idpFile)
+    {
+        return Path.Combine(folder, Path.ChangeExtension(idpFile.Guid.ToString(), DefaultStorageFileExtension));
+    }
 }
